Asking for the broker alias window, the log window or the support message window always opens another copy, even when one is already on screen. Repeated clicks pile up identical windows, and a half-written support message ends up buried under an empty one. When such a window is already open, asking again should bring that window to the front, restoring it if it is minimized. A support request that carries an exception must still get its own window. While a modal dialog is running, a request should open a usable window as it does today.

Apart from ShowErrorWindows, three helpers here open windows modelessly: ShowBrokerAlisPairWindows, ShowLoggerWindows and ShowSendMessageToSupport. Each builds a new window inside the main-thread callback and calls Show on it. Show returns at once and the local variable goes out of scope, so the class has no idea on the next call that a window of that kind is already there. The comment in the alias method says as much: each call opens one more independent window.

That is harmless for a modal dialog, which blocks its callback until the user is done. For a modeless window it is awkward, because the rest of the app stays usable and the same command can be triggered again. Three requests for the log give three LogWindow instances today. For support messages it is worse: someone who has typed half a message, goes back to the app and asks for support again gets an empty form, with the draft somewhere behind it.

The file header already describes a way to remember windows: static fields hold the last error window and the last update window, and the next call closes the old one before opening a new one. I want the remembering but not the closing. A newer error or update notice supersedes the older one, whereas an open alias or support window may contain input. Closing it to open a blank replacement would throw away exactly what I am trying to keep within reach.

So each of the three windows gets its own nullable static field, and a small private helper, TryBringToFront, decides whether the remembered window can serve the request. If it returns true the callback ends there. If it returns false the callback builds and shows a window as it does now. The public signatures stay as they are, so callers need no change.

I considered searching Application.Current.Windows by type instead of keeping fields. It needs less state, but it cannot tell a blank support window from one created for a particular exception, and that difference matters here. Fields also match the convention the header describes, so a reader meets one idea rather than two.

The support window needs its own rule. ShowSendMessageToSupport takes an optional exception and hands it to the SendSupportMessage constructor. An open window was built with whatever was given then, so bringing it forward for a new exception would silently drop that exception. I therefore reuse only when ex is null, and I remember only windows opened with a null ex. A plain request then never surfaces a form tied to some earlier error.

Take a concrete sequence: a call with no argument, a second call with no argument, then a call with an InvalidOperationException. Today that leaves three support windows. With the new rule the first call opens a window, the second brings it forward with its draft intact, and the third opens a separate window that receives the exception. A fourth call with no argument goes back to the first window, because the third was never stored.

Closing has to release the field, otherwise the class would hold a dead window. I attach a Closed handler before Show, and it clears the field only if the field still points at that same window. The comparison is needed because a newer window can take over the field while an older one is still open, and closing the older one must not make the class forget the newer one. The field is also set before Show, so a window that closes itself while it is being shown still finds its own reference and clears it.

The helper does not rely on the field alone. It also requires IsVisible, which stays true for a minimized window but is false for one that was never shown or has been hidden. If Show throws, the field could point at a window that never appeared, and without this check every later request would try to activate something the user cannot see. With it, the next request simply opens a new window.

The less obvious case is a modal dialog. ShowDialog disables the windows of the thread that are open when it starts, while a window created afterwards is enabled. If a log window is open, a dialog comes up, and something asks for the log, bringing the old window forward would present one that ignores every click. Today the user gets a working one. I keep that by checking ComponentDispatcher.IsThreadModal and declining to reuse while it is true. This needs the System.Windows.Interop import.

The price is that requests made during a modal dialog can still leave more than one window of a kind open. The newest then owns the field, and once the dialog is gone a request brings that one forward. Telling exactly which windows are disabled would take a native call, which seems too much for this case; a spare window is a smaller nuisance than a dead one.

For a minimized window, Activate alone is not enough, so it has to be restored first. Setting WindowState to Normal would shrink a window that had been maximized before it was minimized. SystemCommands.RestoreWindow asks the system to restore it, which returns it to its earlier state, so I use that and then call Activate. Both belong to WPF, so no new dependency comes in.

All access to the fields happens inside the InvokeOnMainThread callbacks or in Closed handlers, which WPF raises on the window's own thread, so I see no need for a lock. The exception handler in the crash code calls ShowErrorWindows(e.Exception), and that method is not part of this work. One thing still to be checked is whether the alias window loads its data only when it is built. If so, a reused window shows what it showed before, which is what a user returning to it probably expects.

A test on an STA thread with a running dispatcher should pin down that two log requests leave one LogWindow, that closing it and asking again gives a fresh one, and that a minimized one comes back maximized if it was so before. For support it should cover the plain, plain, exception, plain sequence and count two windows at the end. A last case should open the log, start a dialog, ask for the log from within it and find a second, enabled window. The header comment also needs a sentence on the three new fields, since it lists what the class remembers.

@@ -5,12 +5,15 @@
  * a ManualResetEvent released once the window is built, a TaskCompletionSource read with a
  * blocking Result, or a TaskCompletionSource whose Task the caller awaits for MahApps yes/no
  * dialogs. Two static fields keep the last error window and the last update window, so the next
- * call closes that window before opening a new one.
+ * call closes that window before opening a new one. Three more keep the open alias, log and
+ * support windows, so the next call brings that window to the front instead of opening a second
+ * one beside it.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using WellaVo.Model.Enums;
 using WellaVo.ViewModel;
 using WellaVo.Windows;
@@ -136,14 +139,36 @@
                 }
             );
         }
+        /// <summary>
+        /// Holds the alias window while it is open, so that the next request can bring it forward.
+        /// </summary>
+        private static BrokerAliasPairWindow? _instanceBrokerAliasPairWindow;
+        /// <summary>
+        /// Opens the alias window, or brings the one that is already open to the front.
+        /// </summary>
         public static void ShowBrokerAlisPairWindows()
         {
             ThreadManager.InvokeOnMainThread(
                 () =>
                 {
+                    if (TryBringToFront(_instanceBrokerAliasPairWindow))
+                    {
+                        return;
+                    }
+
                     var window = new BrokerAliasPairWindow();
-                    // Show returns at once and keeps no reference, so each call opens one more
-                    // independent alias window.
+                    window.Closed += (sender, args) =>
+                    {
+                        // A newer window may have taken over the field in the meantime. Closing
+                        // the older one must not make the class forget the newer one.
+                        if (_instanceBrokerAliasPairWindow == window)
+                        {
+                            _instanceBrokerAliasPairWindow = null;
+                        }
+                    };
+                    _instanceBrokerAliasPairWindow = window;
+                    // Show returns at once, so the field is what lets the next call find this
+                    // window again.
                     window.Show();
                 }
             );
@@ -183,12 +208,33 @@
                 }
                 );
         }
+        /// <summary>
+        /// Holds the log window while it is open, so that the next request can bring it forward.
+        /// </summary>
+        private static LogWindow? _instanceLogWindow;
+        /// <summary>
+        /// Opens the log window, or brings the one that is already open to the front.
+        /// </summary>
         public static void ShowLoggerWindows()
         {
             ThreadManager.InvokeOnMainThread(
                 () =>
                 {
+                    if (TryBringToFront(_instanceLogWindow))
+                    {
+                        return;
+                    }
+
                     var window = new LogWindow();
+                    window.Closed += (sender, args) =>
+                    {
+                        // Only the window that the field still points at may clear it.
+                        if (_instanceLogWindow == window)
+                        {
+                            _instanceLogWindow = null;
+                        }
+                    };
+                    _instanceLogWindow = window;
                     window.Show();
                 }
             );
@@ -213,12 +259,40 @@
                 }
                 );
         }
+        /// <summary>
+        /// Holds the support window that was opened without an exception while it is open. Windows
+        /// opened for an exception are not kept here.
+        /// </summary>
+        private static SendSupportMessage? _instanceSupportWindow;
+        /// <summary>
+        /// Opens the support window. Without an exception, a support window that is already open
+        /// is brought to the front instead, together with the message being written in it.
+        /// </summary>
         public static void ShowSendMessageToSupport(Exception? ex = null)
         {
             ThreadManager.InvokeOnMainThread(
                 () =>
                 {
+                    // The exception reaches the window only through its constructor, so a request
+                    // that carries one always needs a window of its own.
+                    if (ex == null && TryBringToFront(_instanceSupportWindow))
+                    {
+                        return;
+                    }
+
                     var window = new SendSupportMessage(ex);
+                    if (ex == null)
+                    {
+                        window.Closed += (sender, args) =>
+                        {
+                            // Only the window that the field still points at may clear it.
+                            if (_instanceSupportWindow == window)
+                            {
+                                _instanceSupportWindow = null;
+                            }
+                        };
+                        _instanceSupportWindow = window;
+                    }
                     // Opened with Show rather than ShowDialog, so the callback returns at once.
                     // The optional exception is passed through as given, which may be null.
                     window.Show();
@@ -268,6 +342,38 @@
                     _instanceUpdateWindow.ShowDialog();
                 }
             );
+        }
+
+        /// <summary>
+        /// Brings a modeless window that is still open to the front. Returns false when the window
+        /// cannot serve the request and the caller has to open a new one. Must be called on the
+        /// main thread.
+        /// </summary>
+        private static bool TryBringToFront(Window? window)
+        {
+            // IsVisible stays true for a minimized window. It is false for a window that was
+            // hidden or never shown, and activating such a window would show the user nothing.
+            if (window == null || !window.IsVisible)
+            {
+                return false;
+            }
+
+            // ShowDialog disables the windows that were open before it, so the remembered window
+            // may ignore all input until the dialog closes. A new window is enabled.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Returns to the state before minimizing, so a maximized window comes back
+                // maximized, which setting WindowState to Normal would not do.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+            return true;
         }
 
         public static Task<bool> ShowYesNoModal(string title, string message, string yes, string no)
